When the dashboard reports a day's cash movement as zero in and zero out, nothing explains why. The branch may have no cash accounts, no entry may have qualified that day, or every qualifying entry may have netted to nothing. All three look the same from outside, and the two main database queries are hard to pick out in a SQL log. Make each calculation traceable: which day and branch it covered, how many accounts and entries it considered, and which case it ended in. Keep monetary amounts out of the trace, and leave the returned figures unchanged.

GetCashMovementAsync returns only a pair of decimals, and several different situations collapse into the same pair. If cashIds comes back empty, the method returns (0m, 0m) at once. If accounts exist but the journal-line query yields no deltas, the loop never runs and the result is again zero and zero. If deltas exist but each is exactly 0, neither branch of the loop fires and the outcome is identical. Someone asking why a branch shows no cash for a day has to rerun the queries by hand to learn which of the three happened.

The facts that separate these cases are already in memory: cashIds.Count, deltas.Count and the sign of each delta. They are just discarded on return. So I need no extra query, only a place to record them. I want the day and the branch alongside, because a count means little without the scope it was taken in. The count from the first query is a count of financial accounts, not distinct ledger accounts, since the query selects LedgerAccountId without a Distinct; the tag is named accordingly.

For the mechanism I prefer a tracing span over a log line. The service's constructor does take an ILogger, so logging is the obvious alternative, but this calculation has a start, an end and a handful of structured values, which is what a span holds. It also nests under whatever request is being traced, and probably sits beside the commands it issues if database tracing is on. I give the calculation its own child span instead of tagging the ambient one, because the service also takes an IServiceScopeFactory, so dashboard parts probably run side by side and should not write to a shared span. The cost is that the host must subscribe to the source name BusinessPlatform.Dashboard.CashMovement before anything appears; whether a wildcard subscription already covers it still has to be checked.

The other half is recognising the SQL. Both the account lookup and the journal-line query get a TagWith label, which Entity Framework writes as a comment ahead of the statement. The filters and the projection are untouched, so the rows are the same; only the command text grows by a comment. Anything that compares the generated SQL literally would notice that, which I consider acceptable.

Take deltas of 100, -40 and 0. Today the method returns 100 in and 40 out, and the zero entry vanishes silently. With the new lines it still returns 100 and 40, while the span records three entries, one inflow, one outflow, one net zero, and the outcome totalled. Now take a single entry that moves 50 between two cash accounts, so its delta is 0. Today that gives zero and zero, just like a branch with no accounts. Afterwards the figures are the same but the outcome reads all_net_zero, whereas the empty branch reads no_cash_accounts.

When nobody listens, StartActivity returns null and the null-conditional calls skip even the formatting of their arguments, leaving two integer increments as the overhead. If a query throws or is cancelled, the using declaration still ends the span and the exception travels on as before; such a span simply carries no outcome, which is itself a hint. A null branch is written as all, because a null tag value would otherwise be dropped. I deliberately leave the inflow and outflow totals out, since traces often reach a wider audience than the dashboard does.

A test should attach an ActivityListener to the source and pin the outcome for each of the four endings, plus the counts for the 100, -40 and 0 example. It should also assert the returned pair with and without a listener, so that the diagnostics can never influence the figures.

@@ -5,6 +5,7 @@
  * and composed into one journal-line query. That query nets each qualifying entry into one delta,
  * and the deltas are split by sign.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using BusinessPlatform.Application.Dashboard;
 using BusinessPlatform.Domain.Accounting;
@@ -17,18 +18,31 @@
 
 public sealed partial class DashboardService : IDashboardService
 {
+    // Trace source for the cash movement figures. Spans carry counts and the outcome, never amounts.
+    static readonly ActivitySource CashMovementSource = new("BusinessPlatform.Dashboard.CashMovement");
+
     /// <summary>
     /// With no branch set, every financial account counts; otherwise the branch's own accounts and
     /// those with no branch count.
     /// </summary>
     async Task<(decimal In, decimal Out)> GetCashMovementAsync(AppDbContext db, DateOnly day, CancellationToken ct)
     {
+        // Null when nobody listens to the source, so every tag below is then skipped.
+        using var activity = CashMovementSource.StartActivity("dashboard.cash_movement");
+        activity?.SetTag("cash_movement.day", day.ToString("O"));
+        activity?.SetTag("cash_movement.branch", _branch?.ToString() ?? "all");
         // Ledger accounts behind the branch's financial accounts (plus shared ones).
         var cashIds = await db.FinancialAccounts.AsNoTracking()
+            .TagWith("Dashboard cash movement: cash ledger accounts")
             .Where(x => _branch == null || x.BranchId == _branch || x.BranchId == null)
             .Select(a => a.LedgerAccountId).ToListAsync(ct);
+        activity?.SetTag("cash_movement.financial_accounts", cashIds.Count);
         // No cash ledger accounts means no line can match, so the query is skipped.
-        if (cashIds.Count == 0) return (0m, 0m);
+        if (cashIds.Count == 0)
+        {
+            activity?.SetTag("cash_movement.outcome", "no_cash_accounts");
+            return (0m, 0m);
+        }
         // Not materialized here; this and the reversed-entry query run as subqueries inside the
         // journal-line query below.
         var notTrading = db.Accounts.AsNoTracking()
@@ -41,6 +55,7 @@
         // Net cash change per entry; entries touching equity/retained earnings and
         // agent float movements on the same cash account are not trading cash.
         var deltas = await db.JournalLines.AsNoTracking()
+            .TagWith("Dashboard cash movement: net change per entry")
             .Where(x => _branch == null
                 || db.JournalEntries.Any(j => j.Id == x.JournalEntryId
                     && (j.BranchId == _branch
@@ -56,10 +71,21 @@
             .Select(g => g.Sum(x => x.Debit - x.Credit)).ToListAsync(ct);
         // Each entry lands on one side only; deltas of 100, -40 and 0 give In 100 and Out 40.
         decimal inflow = 0m, outflow = 0m;
+        int inflowEntries = 0, outflowEntries = 0;
         foreach (var n in deltas)
         {
-            if (n > 0m) inflow += n; else if (n < 0m) outflow += -n;
+            if (n > 0m) { inflow += n; inflowEntries++; }
+            else if (n < 0m) { outflow += -n; outflowEntries++; }
         }
+        // A zero result can mean no qualifying entries or only entries that net to nothing.
+        activity?.SetTag("cash_movement.entries", deltas.Count);
+        activity?.SetTag("cash_movement.inflow_entries", inflowEntries);
+        activity?.SetTag("cash_movement.outflow_entries", outflowEntries);
+        activity?.SetTag("cash_movement.net_zero_entries", deltas.Count - inflowEntries - outflowEntries);
+        activity?.SetTag("cash_movement.outcome",
+            deltas.Count == 0 ? "no_matching_entries"
+            : inflowEntries + outflowEntries == 0 ? "all_net_zero"
+            : "totalled");
         return (inflow, outflow);
     }
 }
